A minimize key can show a picture or a movie instead of text, and then nothing on the key tells the user what it does. There is also nowhere on the key to keep a longer explanation. Each minimize key should get an optional tooltip text that can be edited with the other display settings.

The tooltip must survive every way a key is copied or stored: cloning, XML saving and binary serialization. Keyboards saved before this change must still load, with no tooltip. The existing values and their defaults stay as they are.

Today a minimize key carries a display mode, a display file, an in-memory image, a text and the auto-return flag. Any of these can describe the key, but only on its face. When the display mode shows an image or a movie, the text field probably does not appear at all, so the user sees a picture with no explanation. Nothing in the key holds a short description of what the key does. That is the gap: an optional tooltip string that belongs to the key and travels with it.

The new value is a plain string property, ToolTip, with the same shape as Text. It is an XmlAttribute with MultiLineString and sits in the "Display" category, so the property editor groups it with the other display settings. The setter uses the same culture-sensitive string.Compare test as Text and DisplayFile. When the value changes, it raises OnPropertyChange with the old and new values, stores the value, then raises OnPropertyChanged("ToolTip"). The undo or change tracking that probably listens to OnPropertyChange then treats it like any other edit. An unchanged value, including null replaced by null, raises nothing. Setting "" over null does raise both notices, because string.Compare puts null before the empty string. That matches how Text already behaves.

I considered reusing Text as the tooltip when the key shows an image. That would mix two meanings in one field, and switching the display mode back to Text would turn the tooltip into the caption. A separate value keeps the two apart.

Copying is straightforward. The copy constructor already assigns every value through its setter, so it also assigns ToolTip from the source, and Clone carries the tooltip along with no further work. XML saving picks up the new attribute by itself. When an older XML file has no such attribute, the property simply stays null.

Binary serialization is the delicate part. GetObjectData writes four named values, and the deserialization constructor reads them back with GetValue, GetString and GetBoolean. Those calls throw when a name is missing. Writing a fifth value "ToolTip" is harmless for readers, because an ISerializable constructor only pulls the names it asks for. Reading it back with GetString would make every key stream saved before this change fail to load. So the constructor walks the SerializationInfo entries and takes the "ToolTip" entry's value as a string if one exists. If none exists, the field is left null. SerializationEntry lives in System.Runtime.Serialization, which is already imported. The four existing reads stay strict exactly as they are. The comment above them now says that only those four must be present, and the comment below them says that the tooltip is optional. The header comment claims binary serialization writes and reads four named values, which would no longer be true, so it now describes five values with the tooltip read leniently.

Two examples. A stream written by today's code contains DisplayMode, DisplayFile, Text and CanAutoReturnKeyLayout plus the base values. Under the present lines, it deserializes to a key that has no tooltip concept at all. Under the new lines, the four values come back the same way, the enumeration finds no "ToolTip" entry, and ToolTip is null. Now take a key whose ToolTip is "ウィンドウを最小化" and serialize it. GetObjectData adds the tooltip right after CanAutoReturnKeyLayout and before the base values. The constructor finds that entry and restores the same string, and a Clone of the key also reports it.

Nothing else about the key changes. The default constructor still sets the Text display mode and true for auto-return and leaves the tooltip null. DisplayFileType, Image and their notifications stay untouched. The base class's XmlInclude of MinimizeKey keeps working, and code that tests whether a key is MinimizeKey sees the same type. Showing the tooltip on screen is probably up to the keyboard window, which may need its own follow-up to read this property. The data side does not depend on that.

A test should check several things. A key with a tooltip survives a binary round trip and an XML round trip. Clone copies the tooltip. A SerializationInfo built with only the four old names yields a null tooltip rather than an exception. Setting the same tooltip twice raises the change notices only once.

@@ -2,7 +2,8 @@
  * A keyboard key shown as text or as an image or movie file, with a flag for an auto-returning key
  * layout. Each setter does nothing when the value is unchanged. Otherwise it raises
  * OnPropertyChange with the old and new values, stores the value, then raises OnPropertyChanged.
- * Binary serialization writes and reads four named values, and Clone goes through a copy
+ * Binary serialization writes five named values and reads them back, treating the tooltip as
+ * optional so streams saved before it existed still load, and Clone goes through a copy
  * constructor. Image is excluded from both XML (XmlIgnore) and binary serialization, so a
  * deserialized key starts with a null Image.
  */
@@ -42,12 +43,23 @@
 		public MinimizeKey(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// The names must match those written in GetObjectData. If one is missing,
-			// SerializationInfo throws instead of leaving a default.
+			// The names must match those written in GetObjectData. If one of the first four is
+			// missing, SerializationInfo throws instead of leaving a default.
 			this.m_displayMode = (ImageTextKeyDisplayModes)info.GetValue("DisplayMode", typeof(ImageTextKeyDisplayModes));
 			this.m_displayFile = info.GetString("DisplayFile");
 			this.m_text = info.GetString("Text");
 			this.m_canAutoReturnKeyLayout = info.GetBoolean("CanAutoReturnKeyLayout");
+			// ToolTip is absent from streams saved before it existed, so it is looked up by
+			// enumeration and left null when not found.
+			this.m_toolTip = null;
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "ToolTip")
+				{
+					this.m_toolTip = entry.Value as string;
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -65,6 +77,7 @@
 			this.Image = source.Image;
 			this.Text = source.Text;
 			this.CanAutoReturnKeyLayout = source.CanAutoReturnKeyLayout;
+			this.ToolTip = source.ToolTip;
 		}
 		#endregion
 
@@ -221,6 +234,31 @@
 					OnPropertyChange(new PropertyChangeEventArgs("CanAutoReturnKeyLayout", this.m_canAutoReturnKeyLayout, value));
 					this.m_canAutoReturnKeyLayout = value;
 					OnPropertyChanged(new PropertyChangedEventArgs("CanAutoReturnKeyLayout"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// プロパティ  ツールチップの変更
+		/// </summary>
+		/// <description>キーの説明として表示するテキスト。null なら表示しない</description>
+		[XmlAttribute()]
+		[MultiLineString()]
+		[KeyboardPropertyCategory("Display")]
+		public string ToolTip
+		{
+			get
+			{
+				return this.m_toolTip;
+			}
+			set
+			{
+				// An unchanged tooltip, including null replaced by null, raises no notification.
+				if (string.Compare(this.m_toolTip, value, StringComparison.CurrentCulture) != 0)
+				{
+					OnPropertyChange(new PropertyChangeEventArgs("ToolTip", this.m_toolTip, value));
+					this.m_toolTip = value;
+					OnPropertyChanged(new PropertyChangedEventArgs("ToolTip"));
 				}
 			}
 		}
@@ -239,6 +277,7 @@
 			info.AddValue("DisplayFile", this.m_displayFile);
 			info.AddValue("Text", this.m_text);
 			info.AddValue("CanAutoReturnKeyLayout", this.m_canAutoReturnKeyLayout);
+			info.AddValue("ToolTip", this.m_toolTip);
 			base.GetObjectData(info, context);
 		}
 
@@ -263,6 +302,10 @@
 		/// The m_can auto return key layout.
 		/// </summary>
 		private bool m_canAutoReturnKeyLayout;
+		/// <summary>
+		/// The m_tool tip.
+		/// </summary>
+		private string m_toolTip;
 		#endregion
 	}
 }
